When a group is created, an item that takes part in relations stays where it is, but undo still treats it as a member and tries to pull it out of a group it never entered. It also gets the before and after hooks each way, though nothing moves. Removing or ungrouping should touch only items that really went in, and hooks should run only for those. Something reached through several selected children should also count once, both when the command collects its items and when the selection is tested for grouping. Otherwise undo disturbs items grouping never changed.

The weak point is that moving items in and moving items out disagree about who belongs to the group. AddGroup asks SceneManager.HasRelations for each item and, when the answer is yes, only writes the name into the error text. RemoveGroup and RemoveFormGroup know nothing of that decision. They walk the whole list they are given and call MoveRenderable on the group for every element.

Take A and B, both directly in the scene, where B has relations. Under the present lines AddGroup moves A, sets its TransferSelection to true, and appends B to the message. When the group is dismantled with both items in the list, B still goes through BeforeRemoveFromGroup, then the group is told to move B to its destination, then B.TransferSelection is overwritten, then AfterRemoveFromGroup runs, and finally B's transform is assigned again. The group never held B, so what that move does depends on how MoveRenderable treats a foreign item, and nothing good can come of it.

The hooks have the same fault on the way in. BeforeAddToGroup runs before the relation test and AfterAddToGroup runs after both branches, so B gets the pair although it stays put. Cmd2DGroup overrides all four hooks, so this is not an idle detail: whatever it does around a move is also done around a move that does not happen. If I stopped the removal hooks for B but kept the adding ones, the pairs would no longer balance, so both sides have to change together.

What is needed is a memory of the decision that AddGroup took. I keep a private set of renderables in cmdGroupBase that AddGroup clears at its start and fills with each item it leaves outside. The ways out consult it. With A and B the set holds B after grouping, the removal works on A alone, and B is not moved and gets no hook, no new TransferSelection and no reassigned transform.

I considered asking HasRelations again while removing. That answers a different question, because relations can come and go between the two calls; an item that went in without relations and gained one later would then be stranded in a group about to be emptied. Comparing the item's Parent with the group is the other obvious idea. It would probably serve the plain case, but Cmd3DCreateGroup has its own AddGroup, and I do not know that it leaves each item directly under the group. The recorded decision makes no assumption about that: where AddGroup in this class has not run, the set is empty and every item is handled as a member.

Marking the GroupItem itself would not hold up either. The elements are handed about in lists, and callers pass ToReverse(...) to AddGroup, which means a mark set there could land in a temporary list. A set keyed by the renderable survives this, whatever list and order the next call brings.

The set must describe only the latest grouping, which is why it is cleared at the start of AddGroup and not somewhere in the removal. The delete command goes round the other way: it removes first and adds on undo. On its first run the set is empty, so all items leave. If its undo then leaves one item outside, the next removal passes over that item, and the undo after that decides afresh for everyone. An item that has lost its relations by then simply joins.

Both ways out start with the same loop that stores each transform in Mtx and writes the element back into the list. The new rule has to hold in both, so I put recording and filtering together in RecordMembers and let both call it. It still records every element in the caller's list, including those outside, so anyone who reads Mtx afterwards finds the same data. The returned list is built after the recording, so its elements carry the fresh Mtx.

The two callers differ in when they put the transform back, and that has to stay. RemoveGroup does it in a separate pass after the moves, while RemoveFormGroup does it right after each move and before AfterRemoveFromGroup. I therefore share only the recording and not the whole move. Folding the timing into one routine with a switch would hide a difference that the hooks can observe.

In RemoveGroup the nested choice of destination sits in the middle of the loop and makes it hard to see who is moved. I lift it out into FindFormerParent with the same outcomes: no Tag gives the scene, a Tag with no match gives the scene, and a match gives that renderable. A non-null parent still wins before the lookup is tried. The lookup also still happens after BeforeRemoveFromGroup, in case a hook touches the Tag.

Membership is also miscounted earlier, in the constructor of CmdCreateGroup. It climbs from each given item to its top-level ancestor and adds that ancestor every time. With two children C1 and C2 of one parent P in the scene, the list becomes P, P: AddGroup moves P into the group and then asks the group to move P into itself, and dismantling asks for P twice. With the new lines P is taken at C1 and passed over at C2, so the list is just P. The order of first appearance is kept, so lists without repeats come out as they do now.

testSelectSet has to agree with that count. It returns false as soon as an item's direct parent is not the scene, so shared ancestors cannot arise there, but the same item given twice can. For A, A the counter reaches 2 and the answer is true, though only one thing could be grouped. Collecting the ancestors in a set gives a count of 1 and the answer false. For A, B it is true both before and after, provided neither has Group among its DisabledActions.

One order does shift: the relation test now comes before BeforeAddToGroup, since otherwise the hook would already have run for an item that stays. If an override changed relations inside that hook, the outcome would differ. That seems unlikely for a hook around a move, but the overrides in Cmd2DGroup should be checked for it. I also leave one thing alone: a selection made up entirely of related items still gets the group and the error message, because refusing the group is a separate decision and the 3D command probably has its own view of relations.

A test should use a scene manager that reports relations for B only. After grouping A and B, the message holds B's name, the hooks have fired for A alone, and dismantling makes one MoveRenderable call on the group, for A, with B's parent and TransferSelection untouched. A second case should clear B's relations after the undo and redo, expecting both to enter and both to leave. A third should build the command from C1 and C2 and find P collected once, so that Redo breaks off without making a group, and a fourth should pin testSelectSet at false for A, A and true for A, B.

@@ -1,8 +1,9 @@
 /*
  * Moves renderables into and out of group renderables as undoable commands, and defines
  * CmdCreateGroup. AddGroup moves items under a transform group. RemoveGroup and RemoveFormGroup
- * move them back out and reapply the transform each item had while grouped. Virtual hooks run
- * before and after each item is moved. CmdCreateGroup collects the top-level ancestors of the
+ * move them back out and reapply the transform each item had while grouped. Items that AddGroup
+ * leaves outside are remembered, and the way out passes over them. Virtual hooks run before and
+ * after each item that is moved. CmdCreateGroup collects, once each, the top-level ancestors of the
  * given items and stores each one's parent ID in its Tag. Its Redo adds the group to the scene and
  * fills it, and its Undo dismantles the group in reverse order, using the Tag to send each item
  * back to its former parent.
@@ -29,6 +30,11 @@
 
   public abstract class cmdGroupBase : BasePointCommand
   {
+    // Items that the last AddGroup left outside the group because of their relations. They never
+    // entered it, so RemoveGroup and RemoveFormGroup must not move them out. The set is empty
+    // until AddGroup has run, and then every given item counts as a member.
+    private readonly HashSet<IRenderable> _leftOutside = new HashSet<IRenderable>();
+
     public cmdGroupBase(IGraphicsControl ctrl)
     : base(ctrl,null)
     {
@@ -50,9 +56,10 @@
       return null;
     }
     /// <summary>
-    /// Items that take part in relations stay where they are and are listed in one error message
-    /// afterwards. Every other item is moved under the group between BeginEdit and EndEdit. At the
-    /// end the group becomes the only selected item.
+    /// Items that take part in relations stay where they are, get no hook calls and are listed in
+    /// one error message afterwards. They are remembered until the next AddGroup, so that the way
+    /// out passes over them. Every other item is moved under the group between BeginEdit and
+    /// EndEdit. At the end the group becomes the only selected item.
     /// </summary>
     protected virtual void AddGroup(IRenderableGroup igrp, List<GroupItem> items)
     {
@@ -63,24 +70,25 @@
         return;
       }
 
+      _leftOutside.Clear();
       trans.BeginEdit();
 
       StringBuilder sb = new StringBuilder();
       foreach(GroupItem item in items)
       {
-        BeforeAddToGroup(trans, item);
         IRenderable b = item.ItemRndr;
 
+        // Relations are tested before any hook runs, so an item that stays gets neither of them.
         if (_graphicsControl.SceneManager.HasRelations(b))
         {
-          sb.AppendLine(b.Name);   
+          _leftOutside.Add(b);
+          sb.AppendLine(b.Name);
+          continue;
         }
-        else
-        {
-          b.Parent.MoveRenderable(trans,b);
-          b.TransferSelection = true;
-        }  
-
+
+        BeforeAddToGroup(trans, item);
+        b.Parent.MoveRenderable(trans,b);
+        b.TransferSelection = true;
         AfterAddToGroup(trans,item);
       }
 
@@ -97,8 +105,9 @@
       }
     }
     /// <summary>
-    /// A group with no parent is only destroyed; otherwise its items are moved out, selected, and
-    /// the emptied group is removed.
+    /// A group with no parent is only destroyed; otherwise the items that entered it are moved
+    /// out, all given items are selected, and the emptied group is removed. Items that the last
+    /// AddGroup left outside are not moved and get no hook calls.
     /// </summary>
     protected virtual void RemoveGroup(IRenderableGroup igrp, List<GroupItem> items){
       ITransformRenderable itr = igrp as ITransformRenderable;
@@ -117,42 +126,14 @@
 
       Singleton<EventProvider>.Instance.Invoke(NamedEvents.Renderable_Tree_Changed, itr);
 
-      // Each item's transform is recorded before any move and reassigned once all moves are done;
-      // the element is written back so the recorded Mtx stays in the list.
-      for(var it = 0 ; it < items.Count;it++)
-      {                
-        GroupItem item = items[it];
-        if(item.ItemRndr is ITransformRenderable)
-          item.Mtx = (item.ItemRndr as ITransformRenderable).Transform;
-
-        items[it] = item;
-      }
-
-      foreach(GroupItem item in items)
+      // Each member's transform is recorded before any move and reassigned once all moves are done.
+      List<GroupItem> members = RecordMembers(items);
+
+      foreach(GroupItem item in members)
       {
         BeforeRemoveFromGroup(itr,item);
         IRenderable itemRndr = item.ItemRndr;
-        IRenderable rnd = null;
-        if(parent == null)
-        {
-          if(itemRndr.Tag == null)
-          {
-            rnd = _graphicsControl.Scene;  
-          }
-          else
-          {
-            rnd = RenderableConfig.Find(itemRndr.Tag.ToString());
-            if(rnd == null)
-            {
-              rnd = _graphicsControl.Scene;
-            }
-          }
-          
-        }
-        else
-        {
-          rnd = parent;
-        }
+        IRenderable rnd = parent ?? FindFormerParent(itemRndr);
 
         itr.MoveRenderable(rnd,itemRndr);
         // TransferSelection is true only when the destination is itself a group; when the group
@@ -161,7 +142,7 @@
         AfterRemoveFromGroup(itr,item);
       }
 
-      foreach(GroupItem item in items.Where(
+      foreach(GroupItem item in members.Where(
         gi=> gi.ItemRndr is ITransformRenderable
       ))
       {  
@@ -182,7 +163,7 @@
     }
 
     /// <summary>
-    /// Like RemoveGroup, but all items go to the given parent, each transform is reapplied right
+    /// Like RemoveGroup, but all members go to the given parent, each transform is reapplied right
     /// after its move, and the group itself is left in place with the selection empty.
     /// </summary>
     protected void RemoveFormGroup(IRenderableGroup grp, IRenderable parent, List<GroupItem> items)
@@ -193,16 +174,9 @@
       return;
       
 
-    for(var it = 0 ; it < items.Count;it++)
-    {                
-      GroupItem item = items[it];
-      if(item.ItemRndr is ITransformRenderable)
-        item.Mtx = (item.ItemRndr as ITransformRenderable).Transform;
-
-      items[it] = item;
-    }
-
-    foreach(GroupItem item in items)
+    List<GroupItem> members = RecordMembers(items);
+
+    foreach(GroupItem item in members)
     {
       BeforeRemoveFromGroup(itr,item);
       IRenderable itemRndr = item.ItemRndr;
@@ -220,6 +194,44 @@
 
     _graphicsControl.SelectSet.Clear();   
   }
+
+    /// <summary>
+    /// Records the present transform of every given item and returns the items that are in the
+    /// group, in the given order. Each element is written back, so the recorded Mtx stays in the
+    /// caller's list too. Items that the last AddGroup left outside are not returned.
+    /// </summary>
+    private List<GroupItem> RecordMembers(List<GroupItem> items)
+    {
+      List<GroupItem> members = new List<GroupItem>();
+      for(var it = 0 ; it < items.Count;it++)
+      {
+        GroupItem item = items[it];
+        if(item.ItemRndr is ITransformRenderable)
+          item.Mtx = (item.ItemRndr as ITransformRenderable).Transform;
+
+        items[it] = item;
+
+        if(!_leftOutside.Contains(item.ItemRndr))
+          members.Add(item);
+      }
+      return members;
+    }
+
+    /// <summary>
+    /// Returns the renderable whose ID is in the item's Tag, or the scene if there is no Tag or
+    /// no match.
+    /// </summary>
+    private IRenderable FindFormerParent(IRenderable itemRndr)
+    {
+      IRenderable rnd = null;
+      if(itemRndr.Tag != null)
+        rnd = RenderableConfig.Find(itemRndr.Tag.ToString());
+
+      if(rnd == null)
+        rnd = _graphicsControl.Scene;
+
+      return rnd;
+    }
 
     /// <summary>
     /// Climbs parents until reaching one whose parent is the scene, the environment objects or
@@ -270,11 +282,17 @@
       this._itemsToGroup = new List<GroupItem>();
 
       
+      // Several given items can share one top-level ancestor. It can enter the group only once, so
+      // it is listed once, at the place of the first of them.
+      HashSet<IRenderable> seen = new HashSet<IRenderable>();
       foreach (IRenderable item in itemstogroup)
       {
         // The top-level ancestor's current parent ID goes into its Tag, which RemoveGroup uses on
         // undo to return it there. Ancestors whose DisabledActions include Group are left out.
         IRenderable r = CmdCreateGroup.GetTopRenderable(item, GraphicsControl);
+        if (!seen.Add(r))
+          continue;
+
         if (!Utils.TestFlag((int)RenderableActionType.Group, (int)r.DisabledActions))
         {
           r.Tag = (r.Parent).ID;
@@ -290,19 +308,20 @@
 
     /// <summary>
     /// Fails as soon as any given item's direct parent is not the scene; otherwise true only when
-    /// at least two top-level ancestors allow grouping.
+    /// at least two different top-level ancestors allow grouping. An ancestor that comes up more
+    /// than once counts once, as it does when the command collects its items.
     /// </summary>
     public static bool testSelectSet(IEnumerable<IRenderable> rs, IGraphicsControl ctr){
-      int cnt = 0;
+      HashSet<IRenderable> groupable = new HashSet<IRenderable>();
       IRenderable r;
       foreach(IRenderable i in rs){
         r = CmdCreateGroup.GetTopRenderable(i,ctr);
         if(i.Parent != ctr.Scene)
           return false;
         if(!Utils.TestFlag((int)RenderableActionType.Group,(int)r.DisabledActions))
-          cnt++;
-      }
-      return cnt >= 2;
+          groupable.Add(r);
+      }
+      return groupable.Count >= 2;
     }
 
     public override void Undo()
